The status poller has no way to be woken early. Once it starts waiting out the refresh interval, nothing short of disposing the connection ends that wait. If a user shortens a long refresh interval in settings, the new cadence only starts after the old, longer wait runs out. A screen that wants current numbers right away also has to wait for the next scheduled poll. The GUI needs a way to ask the connection to poll now. Repeated requests should not pile up into a burst of queries, and the regular interval should stay as it is.

Today `PollAsync` loops while the stop token is live. Each pass records `_client.GetStatus()` and then awaits `Task.Delay(Math.Max(100, _pollIntervalMilliseconds()), token)`. The only thing that can end that delay early is `_stop`, and `_stop` is cancelled only in `Dispose`. The interval is re-read on every pass, and the comment says this is so a settings change takes effect without restarting. That is only half true. The new value is read after the current delay expires, so the old value still governs the wait already under way. The caller supplies the interval as a delegate over the stored refresh setting, so the user controls it directly.

A concrete case shows the gap. Say the setting is 30000 ms and the user drops it to 1000 ms just after a poll. The poller sleeps out the remaining 30000 ms, polls, and only then starts waiting 1000 ms at a time. The gauges stay stale for up to half a minute after a change meant to make them fresher. The same wait blocks any other moment where the GUI knows the status is worth re-reading.

What I want is a public method that cuts the current wait short. I'll name it `RequestRefresh`. It is the one name callers must use.

The code itself suggests one approach: swap the single `_stop` source for a linked `CancellationTokenSource` per wait and cancel that to wake the loop. That means allocating and disposing a source on every pass. It also means telling a wake-up apart from a real stop in the catch block, and guarding against a request landing between the creation of one source and the next.

A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 does all of this more simply. The loop replaces `Task.Delay` with `_wake.WaitAsync(interval, token)`. That call returns false when the interval elapses and true when someone released the semaphore. It still throws `OperationCanceledException` when the stop token fires, so the existing catch and `break` stay exactly as they are. `RequestRefresh` calls `Release()`. The maximum of 1 is what stops requests from piling up. A release while the count is already 1 throws `SemaphoreFullException`, which I catch and ignore, so requests never queue more than one extra poll. The floor of 100 ms still applies to the timed wait. A requested refresh deliberately skips it. That cannot spin the loop, because each request buys at most one pass.

There are some edge cases. A request can arrive while `GetStatus` is in flight, and that query may have started before whatever prompted the request. The count then sits at 1, and the next `WaitAsync` returns at once, giving one more poll right away. That is the right outcome. A request before `StartPolling` behaves the same way: the first pass polls, then the first wait returns immediately and a second poll follows. That costs one extra query and nothing else.

I leave the semaphore undisposed on purpose. `Dispose` waits at most three seconds for the poller, so a poll stuck in a slow `GetStatus` can outlive it. On its way out, that poll calls `_wake.WaitAsync`. If the semaphore were disposed, that call would throw `ObjectDisposedException` inside the abandoned task rather than returning through the cancellation path. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no kernel handle, so not disposing it leaks nothing. The same reasoning lets a late `RequestRefresh` after `Dispose` do no harm: it releases a semaphore nobody waits on. I'll put this in a comment in `Dispose`, and rewrite the loop comment so it no longer implies the new interval applies to the wait already in progress.

A test should cover three things. With a long interval, a call to `RequestRefresh` produces a second `GetStatus` well before the interval would have. Several calls in a row produce no more than two extra polls. `Dispose` still returns promptly while the poller is waiting. For the example above, after the change the setting drops to 1000 ms and the GUI requests a refresh. The poller wakes at once, polls, reads 1000, and then waits 1000 ms rather than the old remaining 30000. Nothing changes for callers who never request a refresh. `ServiceConnection` is still constructed from a probed status and the same delegate, and `Latest`, `Reachable` and `SendAsync` behave as before.

@@ -12,6 +12,8 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly ServiceClient _client = new(connectTimeoutMilliseconds: 300, autoStartService: false);
     private readonly Func<int> _pollIntervalMilliseconds;
+    // Released to cut the poller's wait short; the maximum of one folds repeated requests together.
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private volatile ServiceStatus _latest;
     private volatile bool _reachable = true;
     private Task? _poller;
@@ -45,6 +47,23 @@
         _poller = Task.Run(() => PollAsync(_stop.Token));
     }
 
+    /// <summary>
+    /// Ends the poller's current wait so the next status query happens at once: for a settings
+    /// change that shortens the interval, or a view that wants fresh numbers now. Any number of
+    /// calls before the poller wakes count as one.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; the poller will query once for all of them.
+        }
+    }
+
     private async Task PollAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
@@ -55,9 +74,10 @@
             {
                 // The interval is read again on every pass so a settings change takes effect
                 // without restarting, and it is floored at 100 ms so a zero or negative setting
-                // cannot spin the loop.
-                await Task.Delay(Math.Max(100, _pollIntervalMilliseconds()), token)
-                          .ConfigureAwait(false);
+                // cannot spin the loop. A RequestRefresh ends the wait early, which is how a
+                // shortened interval can apply at once instead of after the old wait runs out.
+                await _wake.WaitAsync(Math.Max(100, _pollIntervalMilliseconds()), token)
+                           .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -107,5 +127,7 @@
         try { _poller?.Wait(TimeSpan.FromSeconds(3)); } catch (AggregateException) { }
         _client.Dispose();
         _stop.Dispose();
+        // _wake is left undisposed: it never allocates a wait handle, and a poll that outlives the
+        // wait above must still be able to reach it on its way out.
     }
 }
